The chapter 3 intro in the village can only be watched at full length. The opening camera animation, both dialog lines and the pause after them all run on fixed waits, and anyone who leaves before the end gets the whole intro again on the next entry. Let the player tap to move on from the opening animation, from each dialog line and from the closing pause. One tap should advance one step only, a stray tap must not make a line flash past, and tapping must not end the intro in the middle of the valley camera move. Without taps, the timing stays as it is today.

The chapter 3 intro is a straight run of WaitForSeconds calls. The opening animation is covered by two of them, the clip length minus 6 and then 6 more, so a 20 s clip holds the player for 20 s before FadeInBlack. Later come 5 s after the teleport starts, 2 s on D21_INTRO_1, 5 s on D21_INTRO_2 and another 5 s of pause. Nothing in those stretches looks at input, so there is no way to hurry any of it.

That matters more here than in an ordinary cutscene, because the existing comment says the flag and the save only come after the dialog. A player who quits during the second line has to sit through everything again on the next entry. I could move the flag earlier, but that would lose the story for someone who was interrupted. Letting the player move through the sequence solves the annoyance and leaves the rule about when the intro counts as seen alone.

The obvious alternative is a single skip that stops the coroutine and jumps to the end. I don't like it here, because the coroutine hands over between introCamera and the player camera and starts a teleport nobody waits on. Stopping it at an arbitrary moment would mean rebuilding the right state for each point. Shortening individual waits keeps every step running in its normal order, so the cameras swap, the balloon hides and the save happens exactly once, whatever the player does.

So the core is one small coroutine, WaitOrTap, that takes a duration and the time before which a tap is ignored. It yields a frame, adds Time.deltaTime, and leaves when the duration is reached or when a press arrives after the minimum. Time.deltaTime is scaled in the same way as WaitForSeconds, so a change of time scale affects the new waits as it affects the old ones.

For the tap itself I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device. It reports only the frame in which the press begins, so a finger held down does not race through the steps. Because WaitOrTap yields before it looks at input, a press that ends one wait is no longer reported when the next wait makes its first check. That gives one step per tap without any extra bookkeeping.

The opening animation is the longest stretch and the easiest to shorten, because what follows is a fade to black that hides the camera change. I ignore taps during its first 2 s, since FadeOut(2) is called just before and probably takes that long, and starting the black fade on top of it could look broken. With the 20 s clip and a tap at 3 s, the present lines still wait until 20 s, while the new ones go to FadeInBlack at 3 s. A tap at 1 s does nothing in either case.

There is a small trap in folding the two waits into one. With a clip shorter than 6 s the first wait is negative and returns almost at once, but the second still takes its full 6 s. A 4 s clip therefore holds for about 6 s today. Waiting for the clip length alone would change that to 4 s, so I take the larger of the clip length and 6 s. It is unlikely to matter with the real clip, but the untapped timing should not depend on that guess.

The 9.4 s before the teleport and the 5 s after it stay fixed. The first is timed against the valley cinematic, and the second gives the appear effect its time before the first line is shown. If a tap cut either, the balloon could pop over a half-finished effect or a camera that has not arrived. The comment above the teleport says the dialog timing counts from that call; once lines can be tapped away, this holds only for the first line, so the comment has to say so.

Both dialog lines do the same thing: pop with false, wait, hide. I put that in ShowIntroDialog so the tap rule lives in one place, with a minimum of 0.5 s per line. If somebody double-taps to leave the first line, the second press probably falls within that half second and is ignored, so the second line is not lost. A tap at 1 s on D21_INTRO_2 hides it at 1 s instead of 5 s.

The end needs the most care. The valley cinematic starts 9.4 s before the teleport and nothing in these lines waits for it to finish. If a player taps both lines away after 1 s each, the sequence reaches the closing pause about 16.4 s after the cinematic began, rather than 21.4 s. If the pause could also be tapped at once, the mask would close and the flow would move on while the camera may still be travelling. So I note when the cinematic starts and make the pause tappable only after cccValleyIntro.duration has run out.

Suppose that duration is 20 s. With both lines tapped at 1 s, the earliest close is 3.6 s into the pause, and the pause itself still ends by itself at 5 s. With a duration of 12 s the cinematic is already over, the earliest close is negative, and a tap ends the pause on the next frame checked. I read duration as the whole length of the camera move, the most natural meaning, though that should be confirmed against the controller.

A cinematic longer than the whole untapped sequence is the awkward case. If the duration were 30 s, waiting for its end would stretch the intro beyond today's 26.4 s even for someone who never taps. I therefore cap the earliest close at the moment the untapped sequence would have ended. Untapped, that leaves 5 s of pause as now. With both lines tapped at 1 s, the pause becomes 10 s and still ends at 26.4 s, so tapping never makes the camera move end sooner than it does today.

Two things outside these lines deserve a check. The dialog balloon may react to touches itself, in which case a tap might be handled twice; hiding an already hidden balloon is probably harmless, but I would try it. The intro music that starts with the opening animation is left playing when that animation is cut short. Stopping it would be a separate choice about sound, and silence under the dialog seems worse. I also leave out an on-screen hint, because it would need a new localised text.

A play-mode check should pin down a few points. Without input, a 20 s clip reaches the black fade after 20 s, the lines last 2 s and 5 s, and the pause lasts 5 s, give or take a frame. A press at 1 s into the animation is ignored and one at 3 s works. Two quick presses advance one line, not two. With a 20 s valley cinematic and both lines tapped, a press 2 s into the pause does nothing and one after 4 s ends it.

@@ -1,7 +1,8 @@
 /*
  * Chooses the village's entry sequence from two intro flags and the previous scene. Until the
  * chapter 3 intro is done, Chapter3Intro plays an animation on its own camera, teleports the
- * player in and shows dialog. Until the village intro is done, ValleyIntro plays instead. After
+ * player in and shows dialog; a tap moves on from that animation, from each dialog line and from
+ * the closing pause. Until the village intro is done, ValleyIntro plays instead. After
  * both, the previous scene picks the magic room, beach, cable car or default arrival. Ambient
  * light is set on every entry, and each branch decides which of the two village colliders is
  * enabled.
@@ -34,6 +35,23 @@
 	public Collider villageOutCollider;
 
 	public TeleportationFX teleportationFX;
+
+	// Timing of the chapter 3 intro, in seconds. The durations apply when the player does not tap.
+
+	// The opening animation is given at least this long, even if its clip is shorter.
+	private const float INTRO_ANIMATION_SHORTEST = 6f;
+
+	// Taps are ignored while the scene is still fading in over the opening animation.
+	private const float INTRO_ANIMATION_TAP_DELAY = 2f;
+
+	private const float INTRO_FIRST_DIALOG_DURATION = 2f;
+	private const float INTRO_SECOND_DIALOG_DURATION = 5f;
+
+	// Each dialog line stays at least this long, so a double tap does not swallow the next one.
+	private const float INTRO_DIALOG_TAP_DELAY = 0.5f;
+
+	// Pause between the last dialog line and the end of the intro.
+	private const float INTRO_CLOSING_PAUSE = 5f;
 
 	public override void Behave()
 	{
@@ -179,6 +197,36 @@
 		Engine.GetCameraManager().CinematicMaskClose();
 	}
 
+	// Waits for the given duration, or until the player taps. Taps made before tapDelay has passed
+	// are ignored; a tapDelay of zero or less accepts them from the start.
+	IEnumerator WaitOrTap(float duration, float tapDelay)
+	{
+		float elapsed = 0f;
+
+		while(elapsed < duration)
+		{
+			// The frame is yielded before the input is read, so the tap that ended one wait cannot
+			// end the following one too.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if(elapsed >= tapDelay && Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+		}
+	}
+
+	// Shows one line of the chapter 3 intro and hides it after its duration or on a tap.
+	IEnumerator ShowIntroDialog(string dialogKey, float duration)
+	{
+		Engine.GetDialogBallon().Pop(dialogKey, false);
+
+		yield return StartCoroutine(WaitOrTap(duration, INTRO_DIALOG_TAP_DELAY));
+
+		Engine.GetDialogBallon().Hide();
+	}
+
 	IEnumerator Chapter3Intro()
 	{
 		Engine.GetCameraManager().CinematicMaskOpen();
@@ -194,11 +242,10 @@
 
 		Engine.GetCameraManager().FadeOut(2);
 
-		// Together with the next wait, this covers the whole clip: a 20 s clip waits 14 s, then 6
-		// s.
-		yield return new WaitForSeconds(this.introCameraAnimationClip.length- 6 );
-
-		yield return new WaitForSeconds(6f);
+		// This covers the whole clip unless the player taps; the black fade below then hides the
+		// cut.
+		float animationDuration = Mathf.Max(this.introCameraAnimationClip.length, INTRO_ANIMATION_SHORTEST);
+		yield return StartCoroutine(WaitOrTap(animationDuration, INTRO_ANIMATION_TAP_DELAY));
 
 		// FadeInBlack returns its duration, so the cameras swap only after that wait, and
 		// FadeOutBlack then reveals the player camera.
@@ -208,28 +255,29 @@
         Engine.GetCameraManager().FadeOutBlack();
 
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccValleyIntro);
+		float cinematicStart = Time.time;
 
 		yield return new WaitForSeconds(9.4f);
 
-		// The teleport runs without being waited on, and the dialog timing below counts from this
-		// call.
+		// The teleport runs without being waited on, and the first dialog line is timed from this
+		// call. Taps do not shorten that wait, so the effect keeps its time.
 		StartCoroutine(teleportationFX.Teleportation(TELEPORTATION_TYPE.APPEAR));
 
 		yield return new WaitForSeconds(5f);
 
-		Engine.GetDialogBallon().Pop("D21_INTRO_1", false);
-
-		yield return new WaitForSeconds(2f);
-
-		Engine.GetDialogBallon().Hide();
-
-		Engine.GetDialogBallon().Pop("D21_INTRO_2", false);
-
-		yield return new WaitForSeconds(5f);
-
-		Engine.GetDialogBallon().Hide();
-
-		yield return new WaitForSeconds(5);
+		float dialogStart = Time.time;
+
+		yield return StartCoroutine(ShowIntroDialog("D21_INTRO_1", INTRO_FIRST_DIALOG_DURATION));
+		yield return StartCoroutine(ShowIntroDialog("D21_INTRO_2", INTRO_SECOND_DIALOG_DURATION));
+
+		// Tapping through the dialog must not end the intro while the valley cinematic still moves
+		// the camera, so the pause can be tapped away only once the cinematic is over. It never
+		// runs past the moment at which the intro ends without any tap.
+		float cinematicEnd = cinematicStart + cccValleyIntro.duration;
+		float untappedEnd = dialogStart + INTRO_FIRST_DIALOG_DURATION + INTRO_SECOND_DIALOG_DURATION + INTRO_CLOSING_PAUSE;
+		float earliestClose = Mathf.Min(cinematicEnd, untappedEnd) - Time.time;
+
+		yield return StartCoroutine(WaitOrTap(Mathf.Max(INTRO_CLOSING_PAUSE, earliestClose), earliestClose));
 
 		// The flag and save come after the dialog, so leaving earlier replays the whole intro on
 		// the next entry.
